Auto-detected proxy lists are only half understood when a request is prepared. Only the first entry is read, and it must end in a port, so a list starting with DIRECT or holding a malformed first entry ends in a bare FormatException, while "SOCKS5 h:1080" yields the host "SOCKS5 h". The list should be honoured in order: the first usable entry wins, DIRECT means no proxy, the HTTP, HTTPS and SOCKS5 keywords and http:// work, and letter case is ignored. Skipped entries and a direct route should show in the log, and a list without any usable entry should fail with a clear MailException. Entries that work today must behave the same.

The weak spot is how SendRequestAsync treats the text in proxyHeader once a proxy has been resolved. It splits that text on ";" and then only ever looks at parts[0]. Everything after the first separator is ignored, although such a list is by nature a sequence of choices in order of preference, and any of its positions may hold the word DIRECT.

The first thing done with parts[0] is to find its last colon and pass the text behind it to Int32.Parse, before the kind of entry is known. For "DIRECT" the colon index is -1, so the substring starts at 0 and the parser receives "DIRECT" itself. That raises a FormatException, which tells the caller nothing about proxies. A plain instruction to use no proxy therefore makes the request fail.

The same happens to "PROXY a;PROXY b:3128". The first entry has no port, Int32.Parse receives "PROXY a" and throws, and the perfectly good second entry is never considered. Under the new code the first entry is logged and skipped, and the second gives host "b", port 3128 and firewall type 1.

The quieter fault is in the keywords. Only "https://", "PROXY " and "SOCKS " are recognised, by ordinal comparison; anything else falls into the last branch, which takes everything before the colon as the host and sets type 3. "SOCKS5 h:1080" thus sets the port to 1080 and the host to "SOCKS5 h", which no resolver will find. "HTTP h:8080" is worse, since it gets both a wrong host and the SOCKS-style type. With the new code these give host "h" with types 3 and 1 respectively.

I want to walk the list and take the first entry that can be used. That calls for separating two questions the present block mixes: what an entry means, and what to do with it. TryParseProxyEntry answers the first without touching any connection state, and ApplyDetectedProxyAsync answers the second. A useful consequence is that Proxy is only written once an entry has been fully understood, whereas today SetPort runs before the prefix is even examined.

Adding more else-if branches to the existing chain would be the smallest step, but every branch repeats the same substring arithmetic and the chain would still be bound to parts[0]. Two short prefix arrays, one per firewall type, say the same thing with less room for error. Comparison ignores case, because a script returning "proxy h:8080" clearly means the keyword, and today it ends up as the host "proxy h".

The entries that work now have to keep their results. "PROXY h:8080;DIRECT" still gives host "h", port 8080 and type 1; "https://h:443" still gives type 1; "SOCKS h:1080" and a bare "h:1080" still give type 3. I also keep the order of the setters, port, then host, then firewall type, with SetAutoDetect(true) last, because I don't know whether one of those setters has side effects on the flag and there is no reason to find out the hard way.

DIRECT needs more than skipping the setters. Proxy belongs to the connection, so a type left over from an earlier request could still be in place, and the firewall type has to go back to 0 explicitly. The branch for a bypassed host already does precisely this, and it also clears the host in proxySettings. I move those steps into RouteDirectly so the two paths cannot drift apart.

There is one subtlety in sharing it. The detection code may also run for the sake of Proxy alone, with a host in proxySettings that somebody set on purpose. A detected DIRECT should not wipe that, so RouteDirectly only clears the host when proxySettings.IsSecure() holds. The bypass branch probably runs only under that same condition already, which would make the extra test harmless there; that is worth confirming when the change is tested.

SOCKS4 is deliberately not recognised. The present code shows a type for tunnelling and one for SOCKS, and neither is evidently right for the older protocol, so mapping it to 3 would be a guess. Such an entry leaves a host containing a space, which the parser rejects, and the next entry gets its chance. The same check rejects a slash, so an unknown scheme such as "socks5://h:1080" is skipped instead of becoming a host name. The port must lie between 1 and 65535, and an empty host is refused.

If nothing in the list is usable, I would rather fail than connect directly. Going straight to the origin when the configuration names proxies we fail to understand would quietly change where traffic goes, and today such a first entry mostly ends in an exception anyway. The new failure is a MailException that quotes the list, with the ErrorTimeout code, which the method also uses for an invalid URL scheme. A caller that catches FormatException for this would notice, but that seems an unlikely thing to rely on. Empty pieces, as in "PROXY h:8080;", are passed over without a log line.

The choice should also be visible afterwards. Skipped entries go through LogInfoAsync with InfoSection, just as the resolver's own lines do. For a direct route the request line gains " directly, as auto-detected", but only when proxyLog is still empty and no firewall type is active, so an explicitly configured proxy is still reported as the route in use. Requests that resolve to a proxy keep their present log text.

What this does not do is retry. If the chosen proxy is well formed but refuses the connection, the later entries are not tried. This method only prepares the target and logs it, and the connect itself probably happens after it returns, so real failover would have to sit around that step. Choosing the first usable entry is a sound base for it, and it solves the failures that arise here.

Tests should pin the parser down with a table: the four working forms above with unchanged results, then "HTTP h:8080", "HTTPS h:443", "http://h:8080" and "SOCKS5 h:1080", lower-case keywords, and the rejected forms "PROXY h", "PROXY :8080", "PROXY h:0" and "SOCKS4 h:1080". At the level of a request, "DIRECT" and "DIRECT;PROXY h:8080" should leave the firewall type at 0 even after an earlier request went through a proxy, "SOCKS4 a:1080;PROXY b:3128" should end at "b" with one skipped entry logged, and a list with only unusable entries should raise the MailException while leaving the previous Proxy host and port alone.

@@ -2,8 +2,9 @@
  * Decides whether to follow an HTTP redirect, and sets the connection target and proxy before a
  * request is logged. FollowRedirectAsync takes the redirect location from contentType and picks a
  * follow policy by proxyPort. SendFlagsAsync can then stop the redirect; otherwise the method
- * navigates, finishes, and returns true. SendRequestAsync checks host and scheme, may resolve an
- * auto-detected proxy, and applies bypass rules to both Proxy and proxySettings. It then picks the
+ * navigates, finishes, and returns true. SendRequestAsync checks host and scheme, may take a proxy
+ * or a direct route from the first usable entry of an auto-detected proxy list, and applies bypass
+ * rules to both Proxy and proxySettings. It then picks the
  * remote host, port and IP version value and writes one log line; both methods work through shared
  * connection fields.
  */
@@ -15,6 +16,16 @@
 	internal partial class HttpConnection : TransferSession
 	{
 		#region Connection Establishment
+		// Prefixes of auto-detected proxy entries that select firewall type 1; compared without
+		// regard to case.
+		private static readonly string[] TunnelPrefixes = new string[] { "https://", "http://", "PROXY ", "HTTPS ", "HTTP " };
+
+		// Prefixes that select the SOCKS-style firewall type 3, compared the same way.
+		private static readonly string[] SocksPrefixes = new string[] { "SOCKS ", "SOCKS5 " };
+
+		// A host holding one of these comes from a keyword or scheme that is not supported.
+		private static readonly char[] InvalidProxyHostChars = new char[] { ' ', '\t', '/' };
+
 		/// <summary>
 		/// Index is the remaining redirect allowance: at zero or below, a too-many-redirects error
 		/// is raised instead of following.
@@ -96,6 +107,102 @@
 		}
 
 
+		/// <summary>
+		/// Removes the first matching prefix from address and reports whether there was one.
+		/// </summary>
+		private static bool StripProxyPrefix(ref string address, string[] prefixes)
+		{
+			for (int prefixIndex = 0; prefixIndex < prefixes.Length; prefixIndex++)
+			{
+				if (address.StartsWith(prefixes[prefixIndex], StringComparison.OrdinalIgnoreCase))
+				{
+					address = address.Substring(prefixes[prefixIndex].Length).Trim();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one trimmed entry of an auto-detected proxy list; e.g. "PROXY h:8080" gives host
+		/// "h", port 8080, type 1. Returns false when the entry names no usable proxy.
+		/// </summary>
+		private static bool TryParseProxyEntry(string entry, out string entryHost, out int entryPort, out int firewallType)
+		{
+			entryHost = "";
+			entryPort = 0;
+			// Without a known prefix, everything before the colon is the host and SOCKS-style type
+			// 3 is used.
+			firewallType = 3;
+
+			string address = entry;
+			if (StripProxyPrefix(ref address, TunnelPrefixes))
+				firewallType = 1;
+			else
+				StripProxyPrefix(ref address, SocksPrefixes);
+
+			// The port is the text after the last colon, so a bracketed IPv6 host stays whole.
+			int colonIndex = address.LastIndexOf(":", StringComparison.Ordinal);
+			if (colonIndex <= 0 || !Int32.TryParse(address.Substring(colonIndex + 1), out entryPort))
+				return false;
+
+			entryHost = address.Substring(0, colonIndex).Trim();
+			return entryHost.Length > 0 && entryHost.IndexOfAny(InvalidProxyHostChars) < 0 && entryPort > 0 && entryPort <= 65535;
+		}
+
+		/// <summary>
+		/// Turns the proxy off for this connection. The host in proxySettings is cleared only when
+		/// IsSecure() holds there, so that otherwise a configured host stays in force.
+		/// </summary>
+		private void RouteDirectly()
+		{
+			if (Proxy != null)
+				Proxy.SetFirewallType(0);
+
+			if (proxySettings.IsSecure() && proxySettings.GetHost().Length > 0)
+				proxySettings.SetHost("");
+		}
+
+		/// <summary>
+		/// Applies the first usable entry of an auto-detected proxy list, such as "PROXY
+		/// h:8080;DIRECT". Returns true when that entry is DIRECT, false when it is a proxy.
+		/// </summary>
+		private async Task<bool> ApplyDetectedProxyAsync(string proxyList)
+		{
+			string[] entries = StringUtil.Split(proxyList, ";");
+			for (int entryIndex = 0; entryIndex < entries.Length; entryIndex++)
+			{
+				string entry = entries[entryIndex].Trim();
+				if (entry.Length == 0)
+					continue;
+
+				if (entry.Equals("DIRECT", StringComparison.OrdinalIgnoreCase))
+				{
+					// Proxy may still hold the type chosen for an earlier request.
+					RouteDirectly();
+					this.Proxy.SetAutoDetect(true);
+					return true;
+				}
+
+				string entryHost;
+				int entryPort;
+				int firewallType;
+				if (TryParseProxyEntry(entry, out entryHost, out entryPort, out firewallType))
+				{
+					this.Proxy.SetPort(entryPort);
+					this.Proxy.SetHost(entryHost);
+					this.Proxy.SetFirewallType(firewallType);
+					this.Proxy.SetAutoDetect(true);
+					return false;
+				}
+
+				await LogInfoAsync("Skipping unusable auto-detected proxy entry: " + entry, InfoSection);
+			}
+
+			// Connecting directly here would silently go around the proxies the list asks for.
+			throw new MailException(ErrorTimeout, "The auto-detected proxy list (" + proxyList + ") has no usable entry.");
+		}
+
 		private async Task SendRequestAsync(string method)
 		{
 			if (hostName.Length == 0)
@@ -106,6 +213,7 @@
 			string requestLog = "Sending Request: " + method + " (HTTP " + httpVersion + ") to " + GetCurrentUrl();
 			string proxyLog = "";
 			string proxyHeader = "";
+			bool directRoute = false;
 
 			if (proxySettings.IsSecure() || Proxy.GetAutoDetect()) {
 			if (keepAliveDefault) {
@@ -116,32 +224,7 @@
 				await LogInfoAsync(proxyLines[lineIndex], InfoSection);
 
 			if (proxyHeader.Length > 0) {
-			string[] parts = StringUtil.Split(proxyHeader, ";");
-			// The port is the text after the last colon of the first ';' entry; e.g. "PROXY
-			// h:8080;DIRECT" gives host "h", port 8080, type 1.
-			int colonIndex = parts[0].LastIndexOf(":", StringComparison.Ordinal);
-			this.Proxy.SetPort(Int32.Parse(parts[0].Substring(colonIndex + 1)));
-
-			if (parts[0].StartsWith("https://", StringComparison.Ordinal)) {
-			int prefixLength = "https://".Length;
-			this.Proxy.SetHost(parts[0].Substring(prefixLength, colonIndex - prefixLength));
-			this.Proxy.SetFirewallType(1);
-			} else if (parts[0].StartsWith("PROXY ", StringComparison.Ordinal)) {
-			int prefixLength = "PROXY ".Length;
-			this.Proxy.SetHost(parts[0].Substring(prefixLength, colonIndex - prefixLength));
-			this.Proxy.SetFirewallType(1);
-			} else if (parts[0].StartsWith("SOCKS ", StringComparison.Ordinal)) {
-			int prefixLength = "SOCKS ".Length;
-			this.Proxy.SetHost(parts[0].Substring(prefixLength, colonIndex - prefixLength));
-			this.Proxy.SetFirewallType(3);
-			} else {
-			// Without a known prefix, everything before the colon is the host and SOCKS-style type
-			// 3 is used.
-			this.Proxy.SetHost(parts[0].Substring(0, colonIndex));
-			this.Proxy.SetFirewallType(3);
-			}
-
-			this.Proxy.SetAutoDetect(true);
+			directRoute = await ApplyDetectedProxyAsync(proxyHeader).ConfigureAwait(false);
 			}
 
 			proxyLines = null;
@@ -153,13 +236,7 @@
 			if (!ProxySettings.IsBypassed(hostName, port, userInfo))
 				SetProxyScheme(userInfo);
 			else
-				{
-				if (Proxy != null)
-					Proxy.SetFirewallType(0);
-
-				if ((proxySettings.GetHost().Length > 0))
-				proxySettings.SetHost("");
-				}
+				RouteDirectly();
 			}
 
 			// Computed once, this drives enabling of both proxy objects and every later routing
@@ -234,6 +311,9 @@
 			// Replaces any earlier proxyLog so the line reflects the tunnel proxy actually used.
 			if (Proxy.GetFirewallType() != 0 && !bypassed) {
 			proxyLog = " via proxy server '" + Proxy.GetHost() + ":" + Proxy.GetPort() + "' with credentials '" + Proxy.GetUser() + "\\" + MaskCredentials(Proxy.GetPassword()) + "' (" + proxySettings.GetCurrentSchemeName() + ")";
+			} else if (directRoute && proxyLog.Length == 0) {
+			// Tells a detected DIRECT apart from a request for which no proxy was found.
+			proxyLog = " directly, as auto-detected";
 			}
 
 			await this.WriteLineAsync(requestLog + proxyLog).ConfigureAwait(false);
